Each displacement sample comes from a single tracked point: the first one that survives in the frame. If that point is mistracked, the X and Y samples jump, even when every other point in the region agrees on the real motion, and nothing marks the sample as bad. Callers should be able to ask for a sample based on the median motion of all surviving points, for 8-bit and 16-bit images, against a fixed reference or frame to frame. Callers that do not ask must keep today's results, error flags and recorded feature.

The three trackers, CalculateDisplacement_Core, CalculateDisplacement_Core16 and CalculateDisplacement_Prev, all finish the same way. They hold two arrays, inputArr with the starting positions and nextFeaturesArr with the tracked positions, and they read only element 0 of each. X becomes factor times the tracked X minus the input X, and Y becomes factor times the input Y minus the tracked Y. Every other surviving point has been tracked at full cost and then contributes nothing to the sample.

That is fine while the first point is good. The weakness is that surviving tracking is not the same as being right: a point can be reported as tracked and still have landed on the wrong texture. When that happens to element 0, the waveform takes a spike and errors[idx] is still set to false, because the only failure these lines recognise is having no points left at all. The information that would expose the bad point is sitting in the same arrays.

A small example shows it. Take a factor of 2, inputs at (10, 10), (20, 10) and (30, 10), and tracked positions at (14, 10), (20.5, 9.5) and (30.5, 9.5). The present lines write X = 2 × 4 = 8 and Y = 2 × 0 = 0. Two of the three points say the region moved half a pixel right and half a pixel up. With the median, the X motions 4, 0.5 and 0.5 give 0.5 and the Y motions 0, 0.5 and 0.5 give 0.5, so both samples come out as 1.

I prefer the median to the mean because the mean lets one wild point pull the result in proportion to how wrong it is. In the example the mean X motion is about 1.67 pixels, more than three times what the good points agree on. Rejecting outliers by distance and averaging the rest would also work, but it needs a cut-off in pixels, and nothing in these methods suggests a value that would suit every magnification.

The median is taken separately for X and Y. The result may therefore combine the X of one point with the Y of another, which is acceptable because the waveforms are two independent arrays and either may be null. For an even number of points I take the mean of the two middle values, so two points moving 1 and 2 pixels give 1.5 and do not favour one side.

This cannot become the default. ProcessDisplacement calls the core trackers directly, and its measurements would shift without anyone having chosen that. The choice is therefore an optional last argument whose default is the first-point behaviour. Calls written today with positional arguments still compile and still take the first point. An assembly built against the old signatures does need a rebuild, which I expect happens anyway since the projects probably build together.

A static setting would have been a smaller change, in the spirit of SetHighResDispCalc. I decide against it because static state here is shared by every caller, so two measurements running side by side could switch each other's way of sampling partway through. An argument keeps the decision with the call that needs it. An enum also reads better than a second bool next to useCuda, where a call ending in false, true would say very little.

The argument has to reach every entry point. The wrappers only crop the frame and forward to a tracker, so each one takes the argument and hands it on. If I left one out, a caller tracking frame to frame, or one that keeps the returned crop, would have no way to ask for the median without repeating the cropping itself. The bitmap overload gets it as well, although it always passes false for CUDA.

Writing the median three times over would be the wrong way to do it. The endings of the three trackers differ in only one real respect: the Prev variant does not record feature info. I move the shared part, choosing the motion, scaling it and setting the error flag, into one private helper, and the trackers call it. The sign convention for Y then lives in a single place for both modes.

Recording the feature stays outside that helper, in the two core trackers only. They still pass inputArr[0] to SetFeatureInfo whenever any point survives, and they still do so before the waveform is written, as the present lines do. In median mode the recorded location is therefore the first surviving point and not some centre of all of them. I keep that deliberately, since a caller probably uses the location to show a real feature.

With no surviving points, errors[idx] becomes true and the waveform slots are not touched, in both modes. With one surviving point the two modes agree, because the median of one value is that value. Null waveform or error arrays are skipped exactly as now. For two points where one is wrong, the median is only the midpoint of the two, so it gives no real protection until at least three points survive; that is a limit of the data and not something to hide.

The median depends on something the present code needs only at index 0: that element i of inputArr and element i of nextFeaturesArr belong to the same point. Both arrays come from lists that are probably filled in step for each surviving point, so this should hold, but it is worth confirming for the 16-bit path, where the positions come from the helper. For Prev, the array handed back to the caller is still every surviving point, so the next frame's starting points do not depend on the mode.

The extra cost is two short float arrays and two sorts per frame, and only when the median is requested. That should be small beside the optical flow itself. The sort works in place on arrays the helper has just created, so no caller's data is reordered. The comments at the top and above the core tracker state that the first point alone sets the sample, so both need to say that this is now only the default.

A test can drive CalculateDisplacement_Prev or the core tracker with a synthetic crop shifted by a known amount and a set of points, one of them on a patch that moves differently and placed first. The default call should reproduce the first point's motion, and the median call should give the shift of the majority. It should also pin down the sign of Y, an even number of points, a null waveform, and the case where nothing survives, with the error flag true and the slot unchanged. Feature info deserves its own check: the same location in both modes for the core trackers.

@@ -4,8 +4,9 @@
  * starting points in the reference crop: Harris corners for 8-bit or 16-bit images, or midpoints
  * of horizontal or vertical line runs. The CalculateDisplacement entry points crop the current
  * frame to the same rectangle and pass both crops and those points to a pyramidal Lucas–Kanade
- * tracker, which runs on the CPU, on CUDA or through the high-resolution helper. The first point
- * that tracks successfully fills slot idx of the waveform and error arrays. Static state is shared
+ * tracker, which runs on the CPU, on CUDA or through the high-resolution helper. The points that
+ * track successfully fill slot idx of the waveform and error arrays: by default the first of them
+ * alone sets the sample, or on request the median motion of them all. Static state is shared
  * by every caller: the first tracked feature (behind its own lock), a lock around the GPU flow
  * call, and the helper, which must be set before the 16-bit path runs. AdjustDC and ExpandROI are
  * separate steps for removing the mean from waveforms and for growing an ROI within the frame.
@@ -72,6 +73,23 @@
         /// </summary>
         private static double _increasePercent = 0.25;
         private static double _thresholdPercent = 0.02;
+
+        /// <summary>
+        /// How the points that survive tracking in one frame become one displacement sample. The
+        /// CalculateDisplacement methods take it as their last, optional argument.
+        /// </summary>
+        public enum SampleMode
+        {
+            /// <summary>
+            /// Uses the motion of the first surviving point alone. This is the default.
+            /// </summary>
+            FirstPoint,
+            /// <summary>
+            /// Uses the median motion of all surviving points, taken separately for X and Y, so
+            /// that a few mistracked points do not set the sample.
+            /// </summary>
+            Median
+        }
 
         static DisplacementCalcs()
 		{
@@ -583,27 +601,29 @@
 		/// it on the CPU. Both temporary images are disposed when done.
 		/// </summary>
 		public static void CalculateDisplacementForFrame(Bitmap currentFull, Rectangle roiRect, 
-			Image<Gray, byte> roiImageGray, PointF[] inputFeaturesArray, float factor, int idx, float[] wfrmX, float[] wfrmY, bool[] errors)
+			Image<Gray, byte> roiImageGray, PointF[] inputFeaturesArray, float factor, int idx, float[] wfrmX, float[] wfrmY, bool[] errors,
+			SampleMode sampleMode = SampleMode.FirstPoint)
 		{
 			using (Image<Gray, byte> currentFullGray = currentFull.ToImage<Gray, byte>())
 			{
 				currentFullGray.ROI = roiRect;
 				using (Image<Gray, byte> currentROI = currentFullGray.Copy())
 				{
-					CalculateDisplacement_Core(roiImageGray, currentROI, inputFeaturesArray, factor, idx, wfrmX, wfrmY, errors, false);
+					CalculateDisplacement_Core(roiImageGray, currentROI, inputFeaturesArray, factor, idx, wfrmX, wfrmY, errors, false, sampleMode);
                 }
 			}
 		}
 
         public static void CalculateDisplacementForFrame(Image<Gray, byte> currentFull, Rectangle roiRect,
-            Image<Gray, byte> roiImageGray, PointF[] inputFeaturesArray, float factor, int idx, ref float[] wfrmX, ref float[] wfrmY, bool[] errors, bool useCuda = false)
+            Image<Gray, byte> roiImageGray, PointF[] inputFeaturesArray, float factor, int idx, ref float[] wfrmX, ref float[] wfrmY, bool[] errors, bool useCuda = false,
+            SampleMode sampleMode = SampleMode.FirstPoint)
         {
             // Sets the ROI on the caller's image and leaves it set, so later operations on
             // currentFull see only this rectangle.
             currentFull.ROI = roiRect;
             using (Image<Gray, byte> currentROI = currentFull.Copy())
             {
-                CalculateDisplacement_Core(roiImageGray, currentROI, inputFeaturesArray, factor, idx, wfrmX, wfrmY, errors, useCuda);
+                CalculateDisplacement_Core(roiImageGray, currentROI, inputFeaturesArray, factor, idx, wfrmX, wfrmY, errors, useCuda, sampleMode);
             }
         }
 
@@ -612,9 +632,10 @@
         /// roiImageGray.
         /// </summary>
         public static void CalculateDisplacementForRoi(Image<Gray, byte> currentCrop, Rectangle roiRect,
-            Image<Gray, byte> roiImageGray, PointF[] inputFeaturesArray, float factor, int idx, ref float[] wfrmX, ref float[] wfrmY, bool[] errors, bool useCuda = false)
-        {
-            CalculateDisplacement_Core(roiImageGray, currentCrop, inputFeaturesArray, factor, idx, wfrmX, wfrmY, errors, useCuda);
+            Image<Gray, byte> roiImageGray, PointF[] inputFeaturesArray, float factor, int idx, ref float[] wfrmX, ref float[] wfrmY, bool[] errors, bool useCuda = false,
+            SampleMode sampleMode = SampleMode.FirstPoint)
+        {
+            CalculateDisplacement_Core(roiImageGray, currentCrop, inputFeaturesArray, factor, idx, wfrmX, wfrmY, errors, useCuda, sampleMode);
         }
 
         /// <summary>
@@ -624,14 +645,14 @@
         /// </summary>
         public static void CalculateDisplacementForFrame_Prev(Image<Gray, byte> currentFull, Rectangle roiRect,
             Image<Gray, byte> roiImageGray, PointF[] inputFeaturesArray, float factor, int idx, ref float[] wfrmX, ref float[] wfrmY,
-            ref PointF[] nextFeaturesArray, bool[] errors, bool useCuda = false)
+            ref PointF[] nextFeaturesArray, bool[] errors, bool useCuda = false, SampleMode sampleMode = SampleMode.FirstPoint)
         {
             currentFull.ROI = roiRect;
 
             using (Image<Gray, byte> currentROI = currentFull.Copy())
             {
                 CalculateDisplacement_Prev(roiImageGray, currentROI, inputFeaturesArray, factor,
-                    idx, wfrmX, wfrmY, errors, useCuda, ref nextFeaturesArray);
+                    idx, wfrmX, wfrmY, errors, useCuda, ref nextFeaturesArray, sampleMode);
             }
         }
 
@@ -642,14 +663,14 @@
         /// </summary>
         public static Image<Gray, byte> CalculateDisplacementAndReturnCroppedImagePrev(Image<Gray, byte> currentFull, Rectangle roiRect,
             Image<Gray, byte> roiImageGray, PointF[] inputFeaturesArray, float factor, int idx, ref float[] wfrmX, ref float[] wfrmY,
-            ref PointF[] nextFeaturesArray, bool[] errors, bool useCuda = false)
+            ref PointF[] nextFeaturesArray, bool[] errors, bool useCuda = false, SampleMode sampleMode = SampleMode.FirstPoint)
         {
             currentFull.ROI = roiRect;
             Image<Gray, byte> currentROI = currentFull.Copy();
 
 
             CalculateDisplacement_Prev(roiImageGray, currentROI, inputFeaturesArray, factor,
-                    idx, wfrmX, wfrmY, errors, useCuda, ref nextFeaturesArray);           
+                    idx, wfrmX, wfrmY, errors, useCuda, ref nextFeaturesArray, sampleMode);
 
             return currentROI;
         }
@@ -659,25 +680,28 @@
         /// to the caller, who must dispose it.
         /// </summary>
         public static Image<Gray, byte> CalculateDisplacementAndReturnCroppedImage(Image<Gray, byte> currentFull, Rectangle roiRect,
-            Image<Gray, byte> roiImageGray, PointF[] inputFeaturesArray, float factor, int idx, ref float[] wfrmX, ref float[] wfrmY, bool[] errors, bool useCuda = false)
+            Image<Gray, byte> roiImageGray, PointF[] inputFeaturesArray, float factor, int idx, ref float[] wfrmX, ref float[] wfrmY, bool[] errors, bool useCuda = false,
+            SampleMode sampleMode = SampleMode.FirstPoint)
         {
             currentFull.ROI = roiRect;
             Image<Gray, byte> currentROI = currentFull.Copy();
 
 
             CalculateDisplacement_Core(roiImageGray, currentROI, inputFeaturesArray, factor,
-                    idx, wfrmX, wfrmY, errors, useCuda);
+                    idx, wfrmX, wfrmY, errors, useCuda, sampleMode);
 
             return currentROI;
         }
 
         /// <summary>
-        /// Tracks inputFeaturesArray from roiImageGray into currentROI and writes sample idx. Only
-        /// the first point with status 1 sets the X and Y values. On failure, errors[idx] is set to
-        /// true and the waveform slots are left unchanged.
+        /// Tracks inputFeaturesArray from roiImageGray into currentROI and writes sample idx. By
+        /// default only the first point with status 1 sets the X and Y values. With
+        /// SampleMode.Median every point with status 1 counts. When no point has status 1,
+        /// errors[idx] is set to true and the waveform slots are left unchanged.
         /// </summary>
         public static void CalculateDisplacement_Core(Image<Gray, byte> roiImageGray, Image<Gray, byte> currentROI,
-            PointF[] inputFeaturesArray, float factor, int idx, float[] wfrmX, float[] wfrmY, bool[] errors, bool useCuda)
+            PointF[] inputFeaturesArray, float factor, int idx, float[] wfrmX, float[] wfrmY, bool[] errors, bool useCuda,
+            SampleMode sampleMode = SampleMode.FirstPoint)
         {
             PointF[] nextFeaturesArray;
 
@@ -766,35 +790,13 @@
             PointF[] nextFeaturesArr = nextFeaturesArrList.ToArray();
 
             if (nextFeaturesArr.Length != 0 && inputArr.Length != 0)
-			{
-				// Records the frame index and location of the first feature to track successfully
-				// since the last reset.
-				SetFeatureInfo(idx, inputArr[0]);
-
-				if (wfrmX != null)
-				{
-					//X
-					wfrmX[idx] = factor * (nextFeaturesArr[0].X - inputArr[0].X);
-                }
-
-				if (wfrmY != null)
-				{
-					//Y
-					wfrmY[idx] = factor * (inputArr[0].Y - nextFeaturesArr[0].Y);
-                }
-
-				if (errors != null)
-				{
-					errors[idx] = false;
-				}
-			}	
-			else
-			{
-				if (errors != null)
-				{
-					errors[idx] = true;
-				}
-			}
+            {
+                // Records the frame index and location of the first feature to track successfully
+                // since the last reset. The sample mode does not affect it.
+                SetFeatureInfo(idx, inputArr[0]);
+            }
+
+            WriteSample(inputArr, nextFeaturesArr, factor, idx, wfrmX, wfrmY, errors, sampleMode);
 		}
 
         /// <summary>
@@ -803,7 +805,8 @@
         /// CalculateDisplacement_Core.
         /// </summary>
         public static void CalculateDisplacement_Core16(Image<Gray, ushort> roiImageGray, Image<Gray, ushort> currentROI,
-            PointF[] inputFeaturesArray, float factor, int idx, float[] wfrmX, float[] wfrmY, bool[] errors, bool useCuda)
+            PointF[] inputFeaturesArray, float factor, int idx, float[] wfrmX, float[] wfrmY, bool[] errors, bool useCuda,
+            SampleMode sampleMode = SampleMode.FirstPoint)
         {
             PointF[] nextFeaturesArray;
 
@@ -834,31 +837,9 @@
             if (nextFeaturesArr.Length != 0 && inputArr.Length != 0)
             {
                 SetFeatureInfo(idx, inputArr[0]);
-
-                if (wfrmX != null)
-                {
-                    //X
-                    wfrmX[idx] = factor * (nextFeaturesArr[0].X - inputArr[0].X);
-                }
-
-                if (wfrmY != null)
-                {
-                    //Y
-                    wfrmY[idx] = factor * (inputArr[0].Y - nextFeaturesArr[0].Y);
-                }
-
-                if (errors != null)
-                {
-                    errors[idx] = false;
-                }
-            }
-            else
-            {
-                if (errors != null)
-                {
-                    errors[idx] = true;
-                }
-            }
+            }
+
+            WriteSample(inputArr, nextFeaturesArr, factor, idx, wfrmX, wfrmY, errors, sampleMode);
         }
 
 
@@ -868,7 +849,8 @@
         /// which is an empty array, not null, if none survived.
         /// </summary>
         public static void CalculateDisplacement_Prev(Image<Gray, byte> roiImageGray, Image<Gray, byte> currentROI,
-            PointF[] inputFeaturesArray, float factor, int idx, float[] wfrmX, float[] wfrmY, bool[] errors, bool useCuda, ref PointF[] nextFeaturesArray)
+            PointF[] inputFeaturesArray, float factor, int idx, float[] wfrmX, float[] wfrmY, bool[] errors, bool useCuda, ref PointF[] nextFeaturesArray,
+            SampleMode sampleMode = SampleMode.FirstPoint)
         {
             List<PointF> inputArrList = new List<PointF>();
             List<PointF> nextFeaturesArrList = new List<PointF>();
@@ -891,18 +873,33 @@
             PointF[] inputArr = inputArrList.ToArray();
             PointF[] nextFeaturesArr = nextFeaturesArrList.ToArray();
 
+            WriteSample(inputArr, nextFeaturesArr, factor, idx, wfrmX, wfrmY, errors, sampleMode);
+
+            nextFeaturesArray = nextFeaturesArr;
+        }
+
+        /// <summary>
+        /// Writes sample idx from the surviving points of one frame, which must be index-aligned
+        /// in both arrays. With no points, errors[idx] is set to true and the waveform slots are
+        /// left unchanged. Null waveform or error arrays are skipped.
+        /// </summary>
+        private static void WriteSample(PointF[] inputArr, PointF[] nextFeaturesArr, float factor, int idx,
+            float[] wfrmX, float[] wfrmY, bool[] errors, SampleMode sampleMode)
+        {
             if (nextFeaturesArr.Length != 0 && inputArr.Length != 0)
             {
+                PointF motion = GetMotion(inputArr, nextFeaturesArr, sampleMode);
+
                 if (wfrmX != null)
                 {
                     //X
-                    wfrmX[idx] = factor * (nextFeaturesArr[0].X - inputArr[0].X);
+                    wfrmX[idx] = factor * motion.X;
                 }
 
                 if (wfrmY != null)
                 {
                     //Y
-                    wfrmY[idx] = factor * (inputArr[0].Y - nextFeaturesArr[0].Y);
+                    wfrmY[idx] = factor * motion.Y;
                 }
 
                 if (errors != null)
@@ -917,8 +914,43 @@
                     errors[idx] = true;
                 }
             }
-
-            nextFeaturesArray = nextFeaturesArr;
+        }
+
+        /// <summary>
+        /// Returns the motion of one frame in pixels, with X positive to the right and Y positive
+        /// upwards. Image rows count downwards, so Y is the input row minus the tracked row.
+        /// </summary>
+        private static PointF GetMotion(PointF[] inputArr, PointF[] nextFeaturesArr, SampleMode sampleMode)
+        {
+            if (sampleMode == SampleMode.Median)
+            {
+                float[] motionX = new float[inputArr.Length];
+                float[] motionY = new float[inputArr.Length];
+                for (int i = 0; i < inputArr.Length; i++)
+                {
+                    motionX[i] = nextFeaturesArr[i].X - inputArr[i].X;
+                    motionY[i] = inputArr[i].Y - nextFeaturesArr[i].Y;
+                }
+                return new PointF(GetMedian(motionX), GetMedian(motionY));
+            }
+
+            return new PointF(nextFeaturesArr[0].X - inputArr[0].X, inputArr[0].Y - nextFeaturesArr[0].Y);
+        }
+
+        /// <summary>
+        /// Sorts values in place and returns the middle one, or the mean of the middle two when the
+        /// count is even. For example, [3, 1, 2] gives 2 and [4, 1, 2, 3] gives 2.5. The array must
+        /// not be empty.
+        /// </summary>
+        private static float GetMedian(float[] values)
+        {
+            Array.Sort(values);
+            int middle = values.Length / 2;
+            if (values.Length % 2 == 1)
+            {
+                return values[middle];
+            }
+            return (values[middle - 1] + values[middle]) / 2;
         }
 
         /// <summary>
